Saving the products grid sends whatever the table holds. A product with a blank name or a quantity below zero goes out like any other, and when the grid cannot accept a typed value, the save carries on without it. The user gets no hint about which cell is wrong.

Saving should send nothing while an added or changed product has a blank name or a negative quantity, or while the open cell holds a value the grid refuses. Wrong cells should be marked, both after editing and on save, and a stopped save should take the user to one. Untouched rows must not block a save, and an empty quantity stays allowed.

BranerexSaveEntity today runs four steps without a decision between them: BeforeSaveEntity, gridView.EndEdit, SaveTable with the grid's DataTable, and base.BranerexSaveEntity. Nothing looks at the content of a row. The columns are plain text and check box columns with a name, a header and a width, so they carry no rule either. Whatever the table type accepts reaches SaveTable, and any objection can only come from further along, where it is no longer tied to a cell.

There is a second hole in the same method. EndEdit returns a bool, and the present code throws it away. If the user types abc into quantity and the column is numeric, as it probably is, the grid cannot convert the text and EndEdit returns false. The method then sends the table anyway, with the old quantity still in it. The save looks complete although the value in front of the user is not part of it. Returning on false closes that, and it also means the later steps never run with a cell stuck in its editor.

The rules themselves I keep small. A name that is null, DBNull, empty or only spaces is wrong, and a quantity below zero is wrong. An empty quantity passes, because nothing here says that a product must have one, and refusing it would stop saves that are reasonable today. Zero passes too, since the comparison is strictly less than zero. I compare through Convert.ToDouble because I don't want to tie the check to one numeric column type.

Which rows to check matters as much as the rules. If the table already contains an old product with a blank name, a user who only corrects another product's unit should not be held up by it. So a row counts only when its RowState is something other than Unchanged, or when it has a Proposed version. The second half is necessary: EndEdit on the grid finishes the cell, but the bound row can still be in its own edit, and its state reads Unchanged until that edit ends. Looking at RowState alone would miss exactly the row the user is working in.

Walking the table's Rows is the obvious route, but I prefer walking the grid's rows. A product being typed at the bottom may not have joined the table yet, while the grid already has a row for it. Deleted rows are absent from the grid, so there is no risk of reading values from a deleted DataRow. The empty placeholder row is recognised by IsNewRow and skipped, otherwise merely standing on it would look like a product without a name. The cost is that a row hidden by a filter on the table's view would not be checked; the filters probably work on the server side, but that still has to be confirmed.

For the marks I choose the cell's ErrorText over DataRow.SetColumnError. Column errors live in the data, and the data is what gets sent, so a display concern would travel in the table. ErrorText belongs to the grid alone. The decision to stop uses the result of the rule itself and not the ErrorText getter, because for a bound cell that getter can also return an error coming from the data source, which is not this check's business.

The marks should also follow the user while editing, so the same row check runs on CellEndEdit. I subscribe inside the block that adds the columns, since that block already protects against a repeated BranerexView call; outside it, each call would attach the handler again. Every check rewrites the text of both cells, so a corrected value clears its mark, and a row that has gone back to unchanged loses its marks at the next check.

Take a new product with a name of three spaces and quantity 5. At present it is passed to SaveTable. With the check, the name cell reads "Name is required", becomes the current cell, and neither SaveTable nor the base save runs. A changed product named Bolt with quantity -5 is also sent today; it will be marked "Quantity cannot be negative". Bolt with 0, or with no quantity, is sent as before.

When several rows are wrong, all are marked and one has to receive the focus. The first in grid order is the natural choice, except when the current row is itself wrong. Moving away from it would make the grid commit that row, which may fail if the table forbids an empty name. So a wrong cell in the current row wins, and the move stays within the row.

BeforeSaveEntity keeps its place at the front, so it runs even when the save then stops; whether it leaves anything behind in that case should be checked. Tests should pin down the blank name, -5, 0 and the empty quantity, an untouched bad row beside a good change, a bad row still in edit, a deleted bad row, and the placeholder row. They should also confirm that a refused cell value keeps SaveTable from being called.

@@ -1,4 +1,5 @@
 // Example module: the products table of the server stand-in in the framework's editable grid (ViewGridEditEntity).
+using System;
 using System.Data;
 using System.Windows.Forms;
 using PriteVik;
@@ -15,6 +16,11 @@
         /// Used both as the command and as the server table name of the context.
         /// </summary>
         const string Table = "products";
+
+        /// <summary>
+        /// The grid columns that have a rule in ProductCellError.
+        /// </summary>
+        static readonly string[] CheckedColumns = { "name", "quantity" };
 
         public ProductsGridEdit()
         {
@@ -54,6 +60,8 @@
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "quantity", DataPropertyName = "quantity", HeaderText = "Quantity", Width = 70 });
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "created", DataPropertyName = "created", HeaderText = "Created", Width = 130 });
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "active", DataPropertyName = "active", HeaderText = "Active", Width = 50 });
+                // Subscribed together with the columns, so a repeated call does not subscribe twice.
+                grid.CellEndEdit += GridCellEndEdit;
             }
             FiltersView("name", "Name");
             // FilterType.Min makes this a strict lower bound through FilterCondition, so 10 gives
@@ -61,10 +69,48 @@
             FiltersView("quantity", "Quantity", "", FilterType.Min);
             FiltersView("active", "Active");
         }
+
+        /// <summary>
+        /// Marks the wrong cells of an added or changed product and returns the first of them, or null.
+        /// </summary>
+        internal static DataGridViewCell CheckProductRow(DataGridViewRow row)
+        {
+            DataRowView item = row.IsNewRow ? null : row.DataBoundItem as DataRowView;
+            if (item == null)
+                return null;
+            // A row still in edit reads as Unchanged, but it already has a proposed version.
+            bool touched = item.Row.RowState != DataRowState.Unchanged || item.Row.HasVersion(DataRowVersion.Proposed);
+            DataGridViewCell first = null;
+            foreach (string column in CheckedColumns)
+            {
+                DataGridViewCell cell = row.Cells[column];
+                string error = touched ? ProductCellError(column, cell.Value) : "";
+                // The mark stays in the grid; the table that is sent does not carry it.
+                cell.ErrorText = error;
+                if (first == null && error != "")
+                    first = cell;
+            }
+            return first;
+        }
+
+        static string ProductCellError(string column, object value)
+        {
+            if (column == "name")
+                return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? "Name is required" : "";
+            // An empty quantity is allowed.
+            bool empty = value == null || value == DBNull.Value;
+            return !empty && Convert.ToDouble(value) < 0 ? "Quantity cannot be negative" : "";
+        }
+
+        static void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            CheckProductRow(((DataGridView)sender).Rows[e.RowIndex]);
+        }
     }
 
     /// <summary>
-    /// The editable grid of the products: Save sends the grid's table (rows added, changed and deleted).
+    /// The editable grid of the products: Save sends the grid's table (rows added, changed and deleted)
+    /// once no added or changed row has a wrong cell.
     /// </summary>
     [ViewClass]
     public class ProductsGridEditView : ViewGridEditEntity
@@ -74,14 +120,37 @@
         {
         }
 
+        /// <summary>
+        /// Checks every row and returns the cell to go to: one in the current row if it is wrong, else the first.
+        /// </summary>
+        DataGridViewCell FindWrongCell()
+        {
+            DataGridViewCell found = null;
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                DataGridViewCell wrong = ProductsGridEdit.CheckProductRow(row);
+                if (wrong != null && (found == null || row == gridView.CurrentRow))
+                    found = wrong;
+            }
+            return found;
+        }
+
         public override void BranerexSaveEntity()
         {
-            // The steps run in this order: BeforeSaveEntity, then EndEdit, then sending the table,
-            // then the base save.
+            // The steps run in this order: BeforeSaveEntity, then EndEdit, then the check of the
+            // rows, then sending the table, then the base save. A refused value or a wrong cell
+            // ends the save before the table is sent.
             BeforeSaveEntity();
             // EndEdit moves the value still in an open cell editor into the table, so that value
-            // is included in what is sent.
-            gridView.EndEdit();
+            // is included in what is sent. It returns false when the grid cannot take the value.
+            if (!gridView.EndEdit())
+                return;
+            DataGridViewCell wrongCell = FindWrongCell();
+            if (wrongCell != null)
+            {
+                gridView.CurrentCell = wrongCell;
+                return;
+            }
             // The grid's data source must be a DataTable, because the cast throws otherwise.
             SaveTable((DataTable)gridView.DataSource, BranerexServerTableName);
             base.BranerexSaveEntity();
